An app built on ClassicPremiseApp can call a method of its COM premise object, but it only gets the return value back. When the COM method also assigns results to its parameters, those values are silently lost. Derived apps need a way to call such a method, say which arguments are output arguments, and read the assigned values afterwards, converted to .NET types by the same rules as a return value. Naming an argument that does not exist should be refused with a clear error. Existing calls must keep behaving exactly as they do today.

CallVfpMethod is the route a derived app has here to a named method on the COM object. It checks that _vfp is set, calls InvokeMember with BindingFlags.InvokeMethod and the argument array, and hands the result to VfpObjectMapper. The only thing that leaves the method is that one mapped result. Anything the COM side writes into a parameter has no way back to the caller.

There are two causes, and both have to be dealt with. The first is the InvokeMember overload in use: it takes no ParameterModifier array, and for a late-bound COM call that means every argument travels by value. The COM method may assign to its parameter, but it assigns to its own copy. The second is the signature. Because args is a params array, a caller who writes the arguments inline never holds the array, so even a value written back into it would be out of reach.

Take a COM method that receives a code and a quantity, sets the quantity to 5 and returns true. Called today with "A100" and 0, CallVfpMethod gives true, and if the caller happened to keep the array, its second element is still 0. With the new call the caller builds an array holding "A100" and 0, names position 1 as by reference, gets true as the result and then finds 5 in the second element. The first element is still "A100", since it went by value.

I keep CallVfpMethod as it is for callers and put the new ability in a separate protected method, CallVfpMethodByRef. Adding an overload with the old name would be risky: params object[] accepts nearly any argument list, so an existing call that passes an object array followed by integers could bind to the new overload and change meaning. A distinct name rules that out. SisPremiseAppAcc9 and SisPremiseAppBil9 both derive from this class, and they compile as before because no existing member changes its signature.

Passing everything by reference in all calls would be shorter, but I reject it. A COM method that reuses a parameter as a work variable would then start to alter the caller's array, and some methods may treat a by-reference argument differently from a plain value. The caller knows which parameters are outputs, so the caller names them, as zero-based positions after the argument array. The array itself is an ordinary parameter, not params, which makes it natural to keep hold of it and read it afterwards.

The values that come back in the array are raw COM values, whereas a return value goes through the mapper with the RetrieveTableFieldNames callback. Leaving derived apps to convert output values by hand would give two sets of rules for the same data. So I move that mapping step into a small protected method, MapVfpValue, and let both call methods use it. A derived app then writes MapVfpValue<int>(args[1]) and gets the conversion a return value of that type would get, including the field name lookup if the mapper asks for it.

The new call needs the same guard against a missing COM object as the existing ones, and that guard already stands twice, in CallVfpMethod and in RetrieveTableFieldNames, with the same code and text. A third copy is not attractive. I put the guard and the InvokeMember call together in a private InvokeVfpMethod and route all three through it. The error stays UninitializedCOM with the same message, and it is still raised before anything is invoked.

For the two existing paths the modifiers argument is null. The shorter InvokeMember overload used today is equivalent to the longer one with null for modifiers, culture and parameter names, so what reaches the COM object is the same. An explicit null argument array also still passes through untouched. RetrieveTableFieldNames keeps mapping its result without the callback, which matters because that method is itself the callback.

Some inputs to the position list need care. ParameterModifier refuses a parameter count of zero, so with no positions given I return null and the call behaves like a by-value one, even with an empty or null argument array. A position below 0 or at or past the argument count raises ArgumentOutOfRangeException naming byRefPositions. With the two-element array above, 0 and 1 are accepted, while 2 and -1 are refused. With a null array any position is refused. Naming a position twice is harmless, because it only sets the same flag again.

The position check runs while the modifiers are built, before InvokeVfpMethod looks at the COM object. A wrong position is therefore reported even when the object is not initialized. I find that acceptable, since it is a mistake in the calling code whatever the state of the object. One limit stays with the caller: the array should really be an object[], because a string[] passed in its place cannot take a number written back into it.

A test should pin down the example first: the return value is mapped, the named element holds the assigned value, and an element that was not named keeps its value even if the COM method assigns to it. It should then run the same COM method through CallVfpMethod with a kept array and confirm that nothing in it changes. Further cases are no positions with an empty array, the refused positions, and a call without a COM object that gives UninitializedCOM from both call methods. The by-reference cases need a registered COM object, so they are probably integration tests, and how a particular COM method treats the starting value of an output argument still has to be checked there.

Finally, the comments should tell a derived class author which method to choose. The class summary explains what to override but says nothing about calling the COM object, so I add a sentence naming both call methods. CallVfpMethod itself gets a summary stating that its arguments go by value, because that is exactly the property someone with an output parameter would otherwise trip over.

@@ -19,6 +19,8 @@
 ///		InternalClose
 /// Overriding either of these methods, remember to call the corresponding base methods,
 /// if you wish to keep the base functionality.
+/// Use CallVfpMethod to call the COM object, or CallVfpMethodByRef when the COM method
+/// also hands values back through its parameters.
 /// </summary>
 public abstract class ClassicPremiseApp : PremiseApp
 {
@@ -109,55 +111,99 @@
 		}
 	}
 	
+	/// <summary>
+	/// Calls a COM method with every argument passed by value and maps its return value.
+	/// Values the COM method assigns to its parameters are not seen by the caller.
+	/// </summary>
 	protected ReturnType CallVfpMethod<ReturnType>(string methodName, params object[] args)
+	{
+		return MapVfpValue<ReturnType>(InvokeVfpMethod(methodName, args, null));
+	}
+	
+	/// <summary>
+	/// Calls a COM method that hands values back through its parameters.  The arguments at
+	/// byRefPositions (zero-based) are passed by reference, and the values the COM method
+	/// assigns to them stand in args after the call.  All others are passed by value.
+	/// </summary>
+	protected ReturnType CallVfpMethodByRef<ReturnType>(string methodName, object[] args, params int[] byRefPositions)
+	{
+		return MapVfpValue<ReturnType>(
+						InvokeVfpMethod(methodName, args, BuildByRefModifiers(args, byRefPositions))
+						);
+	}
+
+	/// <summary>
+	/// Maps a raw COM value, such as one handed back in an argument, by the same rules
+	/// as the return value of a call.
+	/// </summary>
+	protected TargetType MapVfpValue<TargetType>(object vfpValue)
+	{
+		return VfpObjectMapper.MapVfpObject<TargetType>(
+						vfpValue
+						, new GetTableFieldNamesCallback(RetrieveTableFieldNames)
+						);
+	}
+
+	static ParameterModifier[] BuildByRefModifiers(object[] args, int[] byRefPositions)
+	{
+		// ParameterModifier does not accept a count of zero, and none is needed here.
+		if (byRefPositions.Length == 0)
+			return null;
+
+		int argCount = (args == null) ? 0 : args.Length;
+		foreach (int position in byRefPositions)
+		{
+			if (position < 0 || position >= argCount)
+				throw new ArgumentOutOfRangeException("byRefPositions", position, "There is no argument at this position.");
+		}
+
+		ParameterModifier modifier = new ParameterModifier(argCount);
+		foreach (int position in byRefPositions)
+			modifier[position] = true;
+		return new ParameterModifier[] { modifier };
+	}
+
+	class RetrieveTableFieldNamesResult
+	{
+		List<string> _fieldNameArr;
+		public List<string> FieldNameArr
+		{
+			get { return _fieldNameArr; }
+			set { _fieldNameArr = value; }
+		}
+	}
+	
+	string[] RetrieveTableFieldNames(string tableName)
+	{
+		RetrieveTableFieldNamesResult fieldObj =
+		VfpObjectMapper.MapVfpObject<RetrieveTableFieldNamesResult>(
+						InvokeVfpMethod("RetrieveTableFieldNames", new object[] { tableName }, null)
+						);
+		if (fieldObj.FieldNameArr != null)
+		{
+			return fieldObj.FieldNameArr.ToArray();
+		}
+		// An empty array means no field matches, so named-column tables come back with
+		// default-valued rows.
+		return new string[0];
+	}
+
+	object InvokeVfpMethod(string methodName, object[] args, ParameterModifier[] modifiers)
 	{
 		if (_vfp == null)
 			throw new MethodErrorException((int)CoreErrorCode.UninitializedCOM
 			                               , "Application COM object not initialized or COM object has been destroyed");
 
-		return VfpObjectMapper.MapVfpObject<ReturnType>(
-						_vfpType.InvokeMember(methodName
+		// With null modifiers the COM object receives every argument by value.
+		return _vfpType.InvokeMember(methodName
 			                      , BindingFlags.InvokeMethod
 			                      , null
 			                      , _vfp
 			                      , args
-			                      )
-						, new GetTableFieldNamesCallback(RetrieveTableFieldNames)
-						);
-	}
-	
-	class RetrieveTableFieldNamesResult
-	{
-		List<string> _fieldNameArr;
-		public List<string> FieldNameArr
-		{
-			get { return _fieldNameArr; }
-			set { _fieldNameArr = value; }
-		}
-	}
-	
-	string[] RetrieveTableFieldNames(string tableName)
-	{
-		if (_vfp == null)
-			throw new MethodErrorException((int)CoreErrorCode.UninitializedCOM
-			                               , "Application COM object not initialized or COM object has been destroyed");
-
-		RetrieveTableFieldNamesResult fieldObj =
-		VfpObjectMapper.MapVfpObject<RetrieveTableFieldNamesResult>(
-						_vfpType.InvokeMember("RetrieveTableFieldNames"
-			                      , BindingFlags.InvokeMethod
+			                      , modifiers
 			                      , null
-			                      , _vfp
-					      , new object[] { tableName }
-			                      )
-						);
-		if (fieldObj.FieldNameArr != null)
-		{
-			return fieldObj.FieldNameArr.ToArray();
-		}
-		// An empty array means no field matches, so named-column tables come back with
-		// default-valued rows.
-		return new string[0];
+			                      , null
+			                      );
 	}
 }
 }
